When a pronunciation question can't be prepared, the error says nothing useful. A word with no terms, or a term that doesn't contain its word, ends in a bare index error, and a failed audio load doesn't say which clip, word or term was involved. Whoever maintains the word table then has to guess which entry is broken. Each of these failures should name the word, the term where there is one, and what went wrong. The original loading error must remain available as the cause, and cancellation must still be reported as cancellation.

LoadInfos takes the current word, gets its data, picks a term at random and looks up the word's position in that term. Two assumptions about the data go unchecked: that the word has at least one term, and that the chosen term contains the word. When either fails, the code still fails today, but only through an index that happens to be invalid. What reaches whoever awaits resTask is a generic exception with no hint of the table entry behind it.

Take a word such as 明 with an empty Terms array. The copied list has a Count of 0, Random.Range(0, 0) gives 0, and termList[0] throws an ArgumentOutOfRangeException that talks about an index and a collection. With the new check, GetOneRandomTerm stops before building the list and throws "Word '明' has no terms to test." A null array, which at present fails inside the List constructor, gets the same message, since for the person fixing the data it means the same thing.

Now take 明 with the term 天空. IndexOf returns -1, and that value is used straight away to index termPinyins, so the outcome is again an index error, or whatever GetTermPinyins itself makes of such a term. Under the new lines the -1 is caught first and the message reads "Term '天空' does not contain word '明'." A good pair such as 明 and 明天 gives index 0, passes the check and goes on to the pinyin lookup as before.

I considered skipping unsuitable terms and picking another one. That would hide a mistake in the table, and it would change which terms a player is asked about, which is a different decision from making the failure readable. These cases already fail, so I keep them failing and only make the reason clear. I use InvalidOperationException for both, because the fault lies in the data the command finds when it runs, not in an argument its caller passed.

The audio half has a similar gap. The two clips are awaited one after the other, and an exception from either call passes through untouched, so its text depends entirely on the loader, which probably speaks of an asset path if it speaks of anything. I put both awaits in one try block and keep a small local that says which clip is being loaded. If the second load fails for 明 and 明天, the message is "Cannot load the word clip for word '明', term '明天'." and the loader's exception is attached as the inner exception. Two separate try blocks would say the same thing with the handlers duplicated.

Cancellation needs its own path. Both loads take the token, and a cancelled load is a normal way for this task to end. Wrapping it would turn a cancelled task into a faulted one, so OperationCanceledException is caught first and rethrown as it is. I use a separate catch clause instead of an exception filter, since plain clauses are the safer choice if the hotfix runtime is limited in what it supports. I also write the System types with their full names: importing System next to UnityEngine would make the bare Random ambiguous.

The order of work stays put. The term clip still loads first, and a failure there still leaves resWordAudioClip unset, so the existing comment about the two awaits remains true. What a caller can notice is the exception type: a handler that catches a specific loader exception from resTask would now have to look at InnerException. I should check the places that await it for such a handler, though I think one is unlikely.

A test should pin down the empty array, a term without its word, and a load failure for each clip, checking the message and, for the loads, the inner exception. A cancelled token should still end in cancellation. One related case I leave alone is a pinyin result too short to reach the word's position in the term, which would still surface as an index error; what GetTermPinyins promises about its length has to be checked before I word a message for it.

@@ -15,7 +15,8 @@
         {
             var loadTermVoiceInfoArgs = (LoadTermVoiceInfoArgs)args[0];
             // resTask is left for the caller to await, and the result fields fill in only as the
-            // task runs.
+            // task runs. Failures surface there too, so the messages below name the word and,
+            // where one has been picked, the term.
             loadTermVoiceInfoArgs.resTask = LoadInfos(loadTermVoiceInfoArgs);
         }
 
@@ -25,10 +26,15 @@
             var tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy");
             var currentWord = testingProxy.GetCurrentWord();
             var wordLibrary = testingProxy.GetCurrentWordData(currentWord);
-            var term = GetOneRandomTerm(wordLibrary.Terms);
+            var term = GetOneRandomTerm(currentWord, wordLibrary.Terms);
 
             //为词辫上面注音
             int currentWordIndex = term.IndexOf(currentWord);
+            if (currentWordIndex < 0)//词语与当前字不匹配
+            {
+                throw new System.InvalidOperationException(
+                    string.Concat("Term '", term, "' does not contain word '", currentWord, "'."));
+            }
             var termPinyins = tableDataProxy.GetTermPinyins(wordLibrary, term);
             var pinyin = termPinyins[currentWordIndex];
             var tmpText = term;
@@ -48,8 +54,23 @@
             var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
             // The clips load in sequence with one token. If the first await throws or is
             // cancelled, neither resWordAudioClip nor the shared clip is set.
-            loadTermVoiceInfoArgs.resTermAudioClip = await resourceUtilityProxy.LoadWordCombineTermAudio(word, term, loadTermVoiceInfoArgs.token);
-            loadTermVoiceInfoArgs.resWordAudioClip = await resourceUtilityProxy.LoadWordAudio(word, loadTermVoiceInfoArgs.token);
+            var loadingClip = "term clip";
+            try
+            {
+                loadTermVoiceInfoArgs.resTermAudioClip = await resourceUtilityProxy.LoadWordCombineTermAudio(word, term, loadTermVoiceInfoArgs.token);
+                loadingClip = "word clip";
+                loadTermVoiceInfoArgs.resWordAudioClip = await resourceUtilityProxy.LoadWordAudio(word, loadTermVoiceInfoArgs.token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Wrapping this would turn a cancelled task into a faulted one.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    string.Concat("Cannot load the ", loadingClip, " for word '", word, "', term '", term, "'."), e);
+            }
 
             // 存储词语语音
             var baseProxy = AppCore.Facade.GetProxy<UnitTestingBaseProxy>(UnitTestingBaseProxy.NAME);
@@ -59,8 +80,16 @@
         /// <summary>
         /// 取一个测试词语
         /// </summary>
-        private string GetOneRandomTerm(string[] terms)
+        /// <param name="word">当前字，只用于报错信息</param>
+        /// <param name="terms">当前字的全部词语</param>
+        private string GetOneRandomTerm(string word, string[] terms)
         {
+            if (terms == null || terms.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Concat("Word '", word, "' has no terms to test."));
+            }
+
             // Building a list copies the array, so the reordering below leaves the caller's terms
             // untouched.
             List<string> termList = new List<string>(terms);
